Whether a culture is available can only be read as a raw integer, while the base64 flag can also be read as a Boolean. Callers must repeat the integer comparison and may disagree on odd values. Offer IsAvailable as a read-only Boolean that follows the same rule as IsBase64.

The row keeps availability in an Int32, and the comment above that field says outright that, unlike isBase64, it has no Boolean wrapper. For isBase64 the class settles the meaning itself: IsBase64 is true only when the integer is 1. Anyone asking the same question about availability has to choose a comparison, and testing for nonzero is as easy to write as testing for 1. The two choices part ways on values such as 2 or -1.

I add IsAvailable right beside IsBase64, with the same comparison against 1. Treating any nonzero value as true would be defensible alone, but two flags on one class with different rules would be a trap. I also leave out a setter. IsBase64 has none, and a public property that can be both read and written would be picked up by XmlSerializer as an extra element, whereas a get-only Boolean is skipped. It also needs no backing field, so field-based serialization gains nothing new. It carries no Column attribute, because it is derived from the integer and is not a column; I expect the data layer to pass over it as it presumably does IsBase64.

Take a row whose isAvailable is 1: today a caller gets the integer 1 and has to interpret it, and afterwards IsAvailable gives true. With isAvailable at 2, the integer is still 2 and IsAvailable gives false, just as IsBase64 does for 2. A fresh instance holds 0 and so reads as false. The integer stays the thing to assign, and the Boolean follows it at once because it is computed on every read.

The comment about the missing wrapper would become false, so it has to change too. Localizer reads IsBase64, and that property stays untouched. A test should set the integer to 1, 0, 2 and -1, expect true only for the first, and check that changing the integer on one instance changes the Boolean.

@@ -48,8 +48,8 @@
         public Int32 isBase64 { get { return isBase64Value; } set { isBase64Value = value; } }
 
         /// <summary>
-        /// Availability is stored as an integer flag, and unlike isBase64 it has no Boolean
-        /// wrapper.
+        /// Availability is stored as an integer flag. IsAvailable reads it as a Boolean, in the
+        /// same way as IsBase64 does for isBase64.
         /// </summary>
         private Int32 isAvailableValue;
         [Column()]
@@ -61,6 +61,16 @@
         /// Only the value 1 counts as true, so 2 or -1 read as false.
         /// </summary>
         public Boolean IsBase64 { get { return isBase64 == 1; } }
+
+        /// <summary>
+        /// Whether the row is flagged as available. The rule is the one IsBase64 follows: only the
+        /// value 1 counts as true, so 0, 2 or -1 read as false.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the isAvailable column and not a column itself. It has no setter, which
+        /// also keeps it out of XML serialization; assign isAvailable to change the flag.
+        /// </remarks>
+        public Boolean IsAvailable { get { return isAvailable == 1; } }
 
 
         public ICollection<CultureTranslation> CultureTranslations
